The round tests only ever play one lobby size. Planet placement is checked with exactly five players. The resource tick and crisis resolution tests use exactly two. The circle layout divides by the player count, the card total scales with it, and resolution walks every player, so a mistake that only shows with other counts goes unnoticed. These tests should run across several lobby sizes and check each player in each case. In the resolve case, players beyond the first two should get a known crisis and hand, so their outcome can be asserted too.

Today the placement test fills a lobby with Game.Lobby(server, 5). It loops `for (int i = 0; i < 5; i++)` and compares each player's x and y against 10 · cos and 10 · sin of 2π·i/5. The five is written four times, so the test can only ever say something about a pentagon. The layout being tested is a circle split by the number of players. A manager that divided by a fixed value, or placed planets with an off-by-one in the divisor, could still pass at five players. A small count such as two is where the angle arithmetic is most likely to degenerate.

The resource tick test has the same limit at two players. It asserts that each player stops at four cards and that the game's list holds 8 in total. That 8 is really "four per player" written out for two players. The resolve test also hard-codes a lobby of two, so it never covers players beyond the pair it sets up by hand.

The natural tool here is xUnit's Theory with InlineData, which the file can use through its existing `using Xunit;`. Each of the three tests becomes a Theory taking an `int count`, and each passes that count to Game.Lobby. I considered building the lobby in a loop inside one Fact. That would lose the per-size failure report and run every size inside one shared manager state. A Theory keeps each size a separate case, which matters because these tests share a "game" collection and a server.

For placement I pick 2, 3, 5 and 8. Five keeps the case that exists today, and the comment's worked example for player 2 at 144° still holds for it. Two is the smallest real lobby, three is the smallest non-degenerate polygon, and eight is large enough that the connection cap from MAX_CONNECTIONS probably starts to bite, so the pairing assertions and the printed line count do real work. The loop bound and both angle divisors become `count`. Before the loop I assert that `GM.playerList.Count()` equals `count`, so a lobby that silently drops or adds players fails loudly instead of the loop indexing past the end. I use the Linq Count() because the file already treats playerList as an enumerable through Sum.

Two example inputs show what changes. With count 2, player 1 sits at 2π·1/2 = π, so the expected position is x = -10 and y ≈ 0. No check like that runs today. With count 8, player 2 sits at 2π·2/8 = 90°, giving x ≈ 0 and y = 10. With count 5 the expectations are exactly the ones the test checks now, player 2 at about -8.090 and 5.878.

The line-count assertion at the end needs no change. It already derives its expected value from the summed connection counts, and that holds for any lobby size. The screen capture still runs one second of steps, which prints each finished line once whatever the count.

For the resource ticks I pick 2, 3 and 5. The per-player assertion, four cards each, is already written over all of playerList. The total becomes `4 * count`, so five players must leave 20 cards in resourceList where the old lines could only ever check 8. The wave-3 crisis check is also already over every player and stays as it is. The comment above the step call names "the two players" and "eight", so it has to change to describe four cards per player. Dealing is probably per player on each tick, which is what the old expectation of four after three ticks implies. If it were a shared deck, the larger lobbies would show it, and that is worth knowing.

The resolve test is the most delicate. It relies on startGame leaving hands empty, since fed gets three food cards and is expected to end with two. It also relies on timerNeeds of 1 with 1.1 seconds of steps producing exactly one resolve, after which the wave reads 2. With more players, whatever crisis startGame gave them would decide whether they survive, and the test could not assert anything about them. So every player from index 2 upward gets a food crisis and exactly one food card. Their resource ids are `100 + 2 * i` for the crisis and `101 + 2 * i` for the card, which cannot collide with the hand-picked ids 90 to 95.

After the resolve each of those extra players must still be in state "game" with an empty hand, checked with Assert.Empty. That pins down the edge where the single matching card is the last card. Consuming it must not count as having nothing to pay with. The existing assertions on fed, starving and the wave stay exactly as they are. The wave should still read 2, since one resolve is one resolve whatever the lobby size.

I do not put a count of 1 in any of the data sets. A single-planet game may be refused by startGame or treated as an instant win. That is behaviour these tests are not about, and it would make a placement failure hard to tell apart from a lobby rule.

What the new cases should pin down, taken together, is this. Positions follow 2π·i/count for every count listed. The card total is four per player. In a resolve with any number of players, each one is judged on its own crisis and hand, independently of the others.

@@ -18,24 +18,30 @@
 
     public RoundTests(Server server) => this.server = server;
 
-    [Fact]
-    public void StartPlacesThePlanetsOnACircleAndLinksThem()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(8)]
+    public void StartPlacesThePlanetsOnACircleAndLinksThem(int count)
     {
-        SpaceGameManager GM = Game.Lobby(server, 5);
+        SpaceGameManager GM = Game.Lobby(server, count);
         // Render runs once every 50 steps (1 / 0.02), so one second of steps prints each finished
         // line exactly once into the captured screen.
         string screen = Game.Screen(() => { GM.startGame(); Game.Steps(1); });
 
         Assert.False(GM.lobbyCanvas.activeSelf);
         Assert.True(GM.gameCanvas.activeSelf);
-        for (int i = 0; i < 5; i++)
+        Assert.Equal(count, GM.playerList.Count());
+        for (int i = 0; i < count; i++)
         {
             Player player = GM.playerList[i];
             Assert.Equal("game", player.state);
             // Example: with 5 players, player 2 sits at angle 2π·2/5 = 144°, so x = 10·cos 144° ≈
-            // -8.090 and y ≈ 5.878, compared to three decimal places.
-            Assert.Equal(10 * Math.Cos(2 * Math.PI * i / 5), player.x, 3);
-            Assert.Equal(10 * Math.Sin(2 * Math.PI * i / 5), player.y, 3);
+            // -8.090 and y ≈ 5.878, compared to three decimal places. With 2 players, player 1
+            // sits at 180°, so x = -10 and y ≈ 0.
+            Assert.Equal(10 * Math.Cos(2 * Math.PI * i / count), player.x, 3);
+            Assert.Equal(10 * Math.Sin(2 * Math.PI * i / count), player.y, 3);
             Assert.Equal(player.x, player.myPlanet.transform.position.x);
             Assert.InRange(player.connections.Count, 0, GM.planetView.MAX_CONNECTIONS);
             foreach (Connection link in player.connections) Assert.True(GM.findPlayer(link.id).isAlreadyConnectedTo(player.id));
@@ -66,26 +72,33 @@
         Assert.Same(view, UnityEngine.Object.FindObjectOfType<PlanetView>());
     }
 
-    [Fact]
-    public void ResourceTicksDealCardsUpToFourAndCrises()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void ResourceTicksDealCardsUpToFourAndCrises(int count)
     {
-        SpaceGameManager GM = Game.Lobby(server, 2);
+        SpaceGameManager GM = Game.Lobby(server, count);
         GM.startGame();
         GM.wave = 3;
 
-        // Three resource ticks plus half a second of slack; the assertions expect each of the two
-        // players to stop at four cards, eight in the game's list.
+        // Three resource ticks plus half a second of slack; the assertions expect each player to
+        // stop at four cards, so the game's list holds four per player (eight for two players,
+        // twenty for five).
         Game.Steps(3 * GM.timeUntilResources + 0.5f);
 
         Assert.All(GM.playerList, p => Assert.Equal(4, p.resources.Count));
-        Assert.Equal(8, GM.resourceList.Count);
+        Assert.Equal(4 * count, GM.resourceList.Count);
         Assert.All(GM.playerList, p => Assert.Equal("food", p.crisis.type));
     }
 
-    [Fact]
-    public void ResolvingUsesOneMatchingCardOrKillsThePlayer()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void ResolvingUsesOneMatchingCardOrKillsThePlayer(int count)
     {
-        SpaceGameManager GM = Game.Lobby(server, 2);
+        SpaceGameManager GM = Game.Lobby(server, count);
         GM.startGame();
         GM.timerNeeds = 1;
         Player fed = GM.playerList[0], starving = GM.playerList[1];
@@ -95,6 +108,14 @@
         // holds only food against a fuel crisis, so it must die.
         for (int id = 92; id < 95; id++) fed.resources.Add(new Resource(id, "food", 1, fed));
         starving.resources.Add(new Resource(95, "food", 1, starving));
+        // Any further players face a food crisis holding exactly one food card, so they must
+        // survive the resolve with an empty hand.
+        for (int i = 2; i < count; i++)
+        {
+            Player extra = GM.playerList[i];
+            extra.crisis = new Resource(100 + 2 * i, "food", 1, extra);
+            extra.resources.Add(new Resource(101 + 2 * i, "food", 1, extra));
+        }
 
         // With timerNeeds at 1, 1.1 seconds of game time covers one resolve, after which the wave
         // must read 2.
@@ -104,5 +125,10 @@
         Assert.Equal("game", fed.state);
         Assert.Equal(2, fed.resources.Count);
         Assert.Equal("dead", starving.state);
+        for (int i = 2; i < count; i++)
+        {
+            Assert.Equal("game", GM.playerList[i].state);
+            Assert.Empty(GM.playerList[i].resources);
+        }
     }
 }
